A legend row accepts any swatch size today, including negative, NaN or infinite values. Those values are stored and passed on to the WPF bindings, where the real cause is hard to trace. The pixel-to-DIU conversion used by the row and its subclasses also dereferences the swatch image without checking it, so a missing image surfaces as a bare NullReferenceException. A bitmap whose resolution makes the conversion meaningless goes unnoticed. Bad sizes should be rejected where they enter, with exceptions that name the offending argument or property and say what was wrong.

The row keeps its swatch size in two doubles, `_swatchWidth` and `_swatchHeight`. They are written through the `SwatchWidth` and `SwatchHeight` setters, which assign the value and raise `PropertyChanged` with no check at all. The main constructor forwards its `swatchWidth` and `swatchHeight` arguments straight into those setters. A caller can therefore build a row with a width of -5 or a height of `double.NaN`, and the row stores it and announces it to the bindings as if it were a real size. The failure then shows up much later, somewhere in layout, far from the line that supplied the value.

The conversion helpers have a related weakness. `WidthToDiu` and `HeightToDiu` are protected, so subclasses such as `LegendRowVm` can call them. For any positive size they read `StyleSwatch.HorizontalResolution` and `StyleSwatch.VerticalResolution`. The comment above the branch says StyleSwatch must be non-null there, but nothing enforces that. A call with a positive size and no image throws a NullReferenceException with nothing to say which precondition was broken. The result of `WpfHelper.ResizeToWpfPixels` is also returned unchecked. If the bitmap carries a resolution the helper cannot work with, the output is probably infinite or NaN. That value then flows into the size setters unnoticed.

I want one rule for what counts as a valid swatch size: finite and not negative, measured in device independent units. Zero must stay valid. The convenience constructor passes 0, 0 to the main constructor, and the StyleSwatch setter writes 0 for a null image. I put this rule in one private static helper that takes the value, the parameter name to report and the property name for the message. It throws ArgumentOutOfRangeException with the offending value attached. Both setters call it with `nameof(value)`, which is the usual parameter name for a property setter.

The main constructor could simply rely on the setters. The exception would then name `value`, and it would be thrown after `OriginalIndex`, `DisplayIndex` and `StyleSwatch` were already assigned. I check both size arguments at the very top of the constructor instead, under their own names `swatchWidth` and `swatchHeight`. The caller then sees which constructor argument was wrong, and no half-built row exists when the exception leaves. The later setter calls repeat the check, which is cheap and harmless.

Take `new LabelRow(0, null, -5, 10, "a", 1, true)` as an example. Today it produces a row whose `SwatchWidth` reads -5. With the check, it throws ArgumentOutOfRangeException with parameter `swatchWidth` and actual value -5, and the message says SwatchWidth must be a finite, non-negative size in DIU. Setting `SwatchHeight = double.NaN` on an existing row stores NaN today. Afterwards it throws with parameter `value`, and the stored height keeps its previous value because the check runs before the assignment.

For the conversions, a second helper returns StyleSwatch or throws InvalidOperationException when it is null. The message names the calling method and explains that the conversion needs the image's resolution. InvalidOperationException fits better than ArgumentNullException, because the missing piece is the row's state, not an argument. Both conversion methods keep the positive-size guard as it is. Zero and negative sizes are still returned unchanged without touching StyleSwatch. The existing comment stays true, and I extend it to name the exception. A subclass calling `WidthToDiu(32)` with no image gets a NullReferenceException today. Afterwards it gets an InvalidOperationException that begins "WidthToDiu needs StyleSwatch to be set". I pass the retrieved bitmap into the helper call rather than reading StyleSwatch twice more, so all the resolution reads come from one reference.

After the call to `ResizeToWpfPixels`, a third helper checks the converted value for NaN or infinity. It throws InvalidOperationException naming the dimension, the pixel size and both resolutions of the image, since those are what the caller needs to work out why the conversion broke. I check the result rather than the resolutions themselves. I do not know for certain which resolution values the helper rejects, but a non-finite size is wrong in every case. A non-finite result stopped here never reaches the size setters, so the error names the conversion and the image's resolution rather than only the rejected size.

The StyleSwatch setter is the main caller of these conversions. When the image is non-null, the null check in the conversion can never fire there, because the field is assigned before the conversion runs. The non-finite check can fire, though. In that case the new image is already stored and `StyleSwatch` has already been announced when the exception propagates. I considered converting first and assigning afterwards, but the conversion reads the resolution through StyleSwatch. Reordering would mean threading the bitmap through both protected methods and changing their signatures, which subclasses may rely on. I keep the order and extend the comment in the setter so it states that the image stays assigned if the conversion throws.

Callers that pass sane values notice nothing. Bitmaps report non-negative integer sizes, and the convenience constructor converts them through the same path as before. The sorter only touches `OriginalIndex` and `DisplayIndex`, and the legend control only reads `Label`, so neither is affected. The protected method signatures, the property names and the notification strings stay as they are.

There are a few edge cases. Positive infinity passed to `WidthToDiu` is positive, so it goes through the conversion, and a non-finite result is reported by the new check. NaN passed to `WidthToDiu` fails the `> 0` test and comes back unchanged. That keeps today's behaviour for the method itself, and the size setter rejects it if anyone tries to store it. Negative zero compares equal to zero, so the size check accepts it, which matches zero. If a binding ever writes to these properties, which is probably not the case for a swatch size, WPF would turn the exception into a validation error rather than crash.

The helpers live in the utility region next to the conversions. They are private, so they add nothing to the surface that subclasses or other files see. The size check is static because it needs no instance state. Of the two conversion helpers, only the one that reads StyleSwatch is an instance method; the one that reports on the bitmap it is given is static. All three build their messages with string interpolation, which fits the language level the file already uses for expression-bodied members, and with `nameof`, which other files already use.

A test should pin down several cases. Construct rows with negative, NaN and infinite widths and heights and expect ArgumentOutOfRangeException with the constructor's parameter names. Expect 0, 0 to be accepted. Set each size property to an invalid value and check that the old value survives. Derive a small test subclass that calls `WidthToDiu` and `HeightToDiu` with a positive size and no image, expect InvalidOperationException, and expect a zero size to still return zero. Finally, construct from an ordinary 96 dpi bitmap to confirm that the convenience constructor gives the same sizes as before.

@@ -41,6 +41,11 @@
 						int? count,
 						bool isVisible)
 		{
+			// Sizes are checked before anything is assigned, so a bad size fails under the
+			// constructor's own parameter name and no partly built row is left behind.
+			ValidateSwatchSize(swatchWidth, nameof(swatchWidth), nameof(SwatchWidth));
+			ValidateSwatchSize(swatchHeight, nameof(swatchHeight), nameof(SwatchHeight));
+
 			// Display order starts out the same as the legend order and can be changed later
 			// through DisplayIndex.
 			OriginalIndex = originalIndex;
@@ -162,7 +167,8 @@
 				_styleSwatch = value;
 				NotifyPropertyChanged("StyleSwatch");
 				// The field is assigned first because WidthToDiu and HeightToDiu read the
-				// resolution from StyleSwatch.
+				// resolution from StyleSwatch. If the conversion gives a non-finite size, the
+				// image stays assigned and the InvalidOperationException propagates.
 				if (_styleSwatch != null)
 				{
 					SwatchWidth = WidthToDiu(StyleSwatch.Width);
@@ -184,6 +190,7 @@
 			get => _swatchWidth;
 			set
 			{
+				ValidateSwatchSize(value, nameof(value), nameof(SwatchWidth));
 				_swatchWidth = value;
 				NotifyPropertyChanged("SwatchWidth");
 			}
@@ -197,6 +204,7 @@
 			get => _swatchHeight;
 			set
 			{
+				ValidateSwatchSize(value, nameof(value), nameof(SwatchHeight));
 				_swatchHeight = value;
 				NotifyPropertyChanged("SwatchHeight");
 			}
@@ -241,13 +249,16 @@
         {
             var width = widthPx;
             // Zero or negative sizes are returned unchanged without reading StyleSwatch. For a
-            // positive size, StyleSwatch must be non-null, since its resolution is used.
+            // positive size, StyleSwatch must be non-null, since its resolution is used; without
+            // it an InvalidOperationException names the missing image.
             if (widthPx > 0)
             {
+                var swatch = RequireStyleSwatch(nameof(WidthToDiu));
                 // The helper scales a width and height pair, so a height of 1 is passed and only
                 // the scaled width is kept.
                 double height = 1;
-                WpfHelper.ResizeToWpfPixels(ref width, ref height, StyleSwatch.HorizontalResolution, StyleSwatch.VerticalResolution);
+                WpfHelper.ResizeToWpfPixels(ref width, ref height, swatch.HorizontalResolution, swatch.VerticalResolution);
+                CheckConvertedSize(width, widthPx, "width", swatch);
             }
             return width;
         }
@@ -261,11 +272,58 @@
             var height = heightPx;
             if (heightPx > 0)
             {
+                var swatch = RequireStyleSwatch(nameof(HeightToDiu));
                 // A width of 1 is passed to fill the pair; only the scaled height is kept.
                 double width = 1;
-                WpfHelper.ResizeToWpfPixels(ref width, ref height, StyleSwatch.HorizontalResolution, StyleSwatch.VerticalResolution);
+                WpfHelper.ResizeToWpfPixels(ref width, ref height, swatch.HorizontalResolution, swatch.VerticalResolution);
+                CheckConvertedSize(height, heightPx, "height", swatch);
             }
             return height;
+        }
+
+        /// <summary>
+        /// Throws if a swatch size in device independent units is negative, NaN or infinite.
+        /// </summary>
+        /// <param name="value">Size to check</param>
+        /// <param name="paramName">Parameter name reported by the exception</param>
+        /// <param name="propertyName">Property the size is meant for, used in the message</param>
+        private static void ValidateSwatchSize(double value, string paramName, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    $"{propertyName} must be a finite, non-negative size in device independent units.");
+            }
+        }
+
+        /// <summary>
+        /// Returns StyleSwatch, or throws if there is no image to take the resolution from.
+        /// </summary>
+        /// <param name="methodName">Name of the conversion that needs the image</param>
+        private System.Drawing.Bitmap RequireStyleSwatch(string methodName)
+        {
+            if (StyleSwatch == null)
+            {
+                throw new InvalidOperationException(
+                    $"{methodName} needs StyleSwatch to be set, because the conversion uses the swatch image's resolution.");
+            }
+            return StyleSwatch;
+        }
+
+        /// <summary>
+        /// Throws if a pixel to DIU conversion did not give a finite size.
+        /// </summary>
+        /// <param name="converted">Converted size in DIU</param>
+        /// <param name="sizePx">Original size in pixels</param>
+        /// <param name="dimension">"width" or "height", used in the message</param>
+        /// <param name="swatch">Image whose resolution was used</param>
+        private static void CheckConvertedSize(double converted, double sizePx, string dimension, System.Drawing.Bitmap swatch)
+        {
+            if (double.IsNaN(converted) || double.IsInfinity(converted))
+            {
+                throw new InvalidOperationException(
+                    $"Converting a swatch {dimension} of {sizePx} px gave {converted}; check the swatch image resolution ({swatch.HorizontalResolution} x {swatch.VerticalResolution} dpi).");
+            }
         }
 
         /// <summary>
